A forced cleanup in `MiniGameExecute` disposes every executor, but the script they belong to is still live. A late `Done` starts the next, already disposed sequence and can end in `OnExecuteEnded`. A `Done` raised twice also plays the rest of the script twice.

Forced cleanup should stop every script begun so far: nothing more starts, no end event follows for it, and its executors are not disposed again by later cleanups. Each sequence should advance its script only once. Cleanup should also tolerate handlers that call back into `Execute`. Normal cleanup keeps its current disposal rule.

The trouble starts with how a script advances. `ExecuteComplex` takes the remaining sequences as an enumerable, hooks a lambda onto the `Done` of the first executor in the first group, and starts that group. The lambda calls `ExecuteComplex` again with `Skip(1)`. All progress therefore lives in closures, and nothing outside them can tell how far a script has got or ask it to stop.

`CleanUp` only knows about `executionCollection`, which holds nested lists of executors. With `force` set it disposes every one of them, but the lambda hooked to `Done` is untouched. If an executor still raises `Done` after being disposed, or while it is being disposed, the chain carries on: the next group gets a handler and is started, although its executors have just been disposed.

Take a script named `Win` with two sequences, the first holding A and B and the second holding C. `Execute` starts A and B. `CleanUp(true)` then disposes A, B and C. If A now raises `Done`, the present code hooks C and calls `C.Start()` on a disposed executor, and once C raises `Done`, `OnExecuteEnded` fires with `Win`. What I want is that A's late `Done` does nothing at all: C stays unstarted and no end event arrives for that script.

The same closure design has a second gap. The handler is never detached and never checks whether it has already run. With the same script and no cleanup, suppose A raises `Done` twice. The first call hooks and starts C; the second hooks C again and starts it again. When C then raises `Done` once, both of its handlers run and `OnExecuteEnded` fires twice. With progress recorded, the first `Done` moves the position from 0 to 1, the second reports sequence 0 while the position is 1 and is ignored, and C's `Done` moves it to 2, which equals the number of sequences, so the event fires once.

Both gaps come from the same missing thing: an object that stands for one call of `Execute`. I give each call an `ExecutionRun` holding its sequences, the position it has reached and whether it is cancelled. `executionCollection` stores these runs in place of the bare lists, so cleanup can reach the state that decides whether a script goes on. `ExecuteComplex` reads the position from the run, and a small `Advance` method is the only place that moves it.

I consider detaching the handler from `Done` as an alternative. It would need the delegate kept in a variable of the event's exact type, which the lambda currently leaves to inference, and it would still leave the forced cleanup needing to know which executor is hooked at that moment. Comparing a captured position with the run's current position settles repeated signals without that, and the cancelled flag settles the late ones. The handler stays attached, but all it can do afterwards is return early.

Another tempting change is to wait for every executor of a group before moving on. I leave that alone. The existing comment says outright that only the first executor's `Done` advances the chain, and configurations probably rely on it, for example by pairing a short leading action with something that keeps running. The first executor remains the one that counts, and its handler is still attached before anything in the group starts, so a `Done` raised during `Start` is still caught.

That synchronous case deserves care. If A raises `Done` from inside its own `Start`, C is started before B, because the loop over the first group has not yet returned. I keep that order. What changes is the case where the nested work leads to a forced cleanup, perhaps from an end-event handler: today the loop resumes and starts B after it has been disposed. `ExecuteParallel` now receives the run and checks the cancelled flag before each start, so B is left alone. A run that has simply ended, without being cancelled, still starts its remaining siblings as before.

In `CleanUp` the order matters. On a forced call I copy the collection, mark every run cancelled, clear the collection, and only then dispose. Cancelling first means a `Done` raised from within an executor's `Dispose` finds its run already stopped. Clearing means a later cleanup does not dispose the same executors again, whereas at present every further forced call walks over all earlier executions once more. The cost is that if one executor throws while being disposed, the ones after it are no longer reachable by a second call. The present loop stops at the exception as well, but would meet them again next time. I accept that, since a throwing `Dispose` is a defect to fix in the executor itself.

Working on a copy also helps the normal cleanup. Today the loop enumerates `executionCollection` directly, so if disposing an executor raises `Done`, the script ends, and a handler calls `Execute` for another method, the collection grows under the enumerator and the next step throws an `InvalidOperationException`. With the copy, the new run is simply added and not touched by the cleanup in progress.

Normal cleanup otherwise keeps its meaning. An executor is disposed when its `SharedArea` is null and kept when it is not, and the run is neither cancelled nor forgotten. I do not drop disposed executors there, because a run that is still going can later start one that was disposed ahead of its turn, and it then has to be reachable for another disposal. So the collection still grows across normal cleanups, and it shrinks at the forced ones.

The visible difference for callers is the missing end event after a forced cleanup. `Round` subscribes to `OnExecuteEnded`, calls `CleanUp(true)` in one place and `CleanUp(force)` in another, and runs its finish method through `Execute` too. A run started after the cleanup is a fresh object and is not affected. It still has to be checked that `Round` never forces a cleanup and then waits for the end event of the script it has just torn down; that would be fragile already, since a disposed executor probably raises nothing. All signatures it uses stay as they are, and `Execute` still returns true for a known method.

Several comments have to follow the behaviour. The header describes what forcing does, the remark on `executionCollection` says it grows until `Dispose`, and the summary of `OnExecuteEnded` promises an event after the last sequence without exception. Each needs the cancelled case, otherwise the next reader would expect an end event that never comes.

Tests can use a fake executor that counts `Start` and `Dispose` and raises `Done` on demand. They should pin that a doubled `Done` starts the second sequence once and yields one end event, that a `Done` after `CleanUp(true)` starts nothing and yields none, and that a second forced cleanup leaves each dispose count at 1. Two more are worth having: a `Done` raised inside `Start` whose end handler forces a cleanup must leave the remaining sibling unstarted, and a script with no executors must still raise its end event inside `Execute`.

@@ -5,7 +5,8 @@
  * the sequences in order: all executors of a sequence start together, and the next sequence begins
  * when the first executor of the current one raises `Done`. After the last sequence,
  * `OnExecuteEnded` fires with the method name. `CleanUp` disposes executors that have no
- * `SharedArea` unless it is forced, and `Dispose` forces it.
+ * `SharedArea` unless it is forced, and `Dispose` forces it. A forced cleanup also cancels and
+ * forgets every recorded run, so a late `Done` starts nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         private readonly Dictionary<string, List<List<IExecuteContainer>>> data;
 
         /// <summary>
-        /// Holds one entry per `Execute` call and keeps growing until `Dispose` clears it.
-        /// </summary>
-        private readonly List<List<List<IOnceExecute>>> executionCollection;
+        /// Holds one run per `Execute` call and keeps growing until a forced cleanup clears it.
+        /// </summary>
+        private readonly List<ExecutionRun> executionCollection;
 
         private IResourceManager _resourceManager;
         public static bool IsSoundEnabled;
@@ -40,7 +41,7 @@
         public MiniGameExecute(XmlNode executeConfiguration, TemplateHolder templateHolder, IResourceManager resourceManager)
         {
             _resourceManager = resourceManager;
-            executionCollection = new List<List<List<IOnceExecute>>>();
+            executionCollection = new List<ExecutionRun>();
 
             Dictionary<string, ExecuteStateToExecute> dataLoaded = ExecuteParser.Load(executeConfiguration);
             IDictionary<string, ExecuteStateToExecute> template = templateHolder.TemplateExecute;
@@ -50,24 +51,33 @@
 
         /// <summary>
         /// Fires after the last sequence ends, or synchronously inside `Execute` when no sequence
-        /// produced an executor.
+        /// produced an executor. It fires once per `Execute` call at most, and not at all for a run
+        /// that a forced cleanup has cancelled.
         /// </summary>
         public event EventHandler<ExecuteArgs> OnExecuteEnded;
 
         public void CleanUp(bool force = false)
         {
-            foreach (var execution in executionCollection.Where(execution => execution != null && execution.Any()))
-            {
-                foreach (var sequence in execution)
-                {
-                    foreach (var internalExecution in sequence)
-                    {
-                        // Executors with a shared area are kept on a normal cleanup.
-                        if (internalExecution.SharedArea == null || force)
-                        {
-                            internalExecution.Dispose();
-                        }
-                    }
+            // Work on a copy, because a handler reached while disposing may call `Execute`.
+            var runs = executionCollection.ToList();
+
+            if (force)
+            {
+                // Cancel before disposing, so that a `Done` raised by `Dispose` starts nothing.
+                foreach (var run in runs)
+                {
+                    run.IsCancelled = true;
+                }
+
+                executionCollection.Clear();
+            }
+
+            foreach (var internalExecution in runs.SelectMany(run => run.Sequences).SelectMany(sequence => sequence))
+            {
+                // Executors with a shared area are kept on a normal cleanup.
+                if (internalExecution.SharedArea == null || force)
+                {
+                    internalExecution.Dispose();
                 }
             }
         }
@@ -93,39 +103,81 @@
                         .ToList())
                     .Where(executes => executes.Any())
                     .ToList();
-                executionCollection.Add(execution);
-
-                ExecuteComplex(execution, methodName);
+
+                var run = new ExecutionRun(execution);
+                executionCollection.Add(run);
+
+                ExecuteComplex(run, methodName);
                 return true;
             }
 
             return false;
         }
 
-        static void ExecuteParallel(IEnumerable<IOnceExecute> states)
+        /// <summary>
+        /// Progress of one `Execute` call through its non-empty sequences.
+        /// </summary>
+        private sealed class ExecutionRun
+        {
+            public ExecutionRun(List<List<IOnceExecute>> sequences)
+            {
+                Sequences = sequences;
+            }
+
+            public List<List<IOnceExecute>> Sequences { get; private set; }
+
+            /// <summary>
+            /// Index of the sequence now playing, equal to the sequence count once all have ended.
+            /// </summary>
+            public int Position { get; set; }
+
+            public bool IsCancelled { get; set; }
+        }
+
+        static void ExecuteParallel(ExecutionRun run, IEnumerable<IOnceExecute> states)
         {
             foreach (var state in states)
             {
+                // A `Done` raised during start may lead to a forced cleanup, which also disposes
+                // the executors still to come.
+                if (run.IsCancelled)
+                {
+                    return;
+                }
+
                 state.Start();
             }
         }
 
-        void ExecuteComplex(IEnumerable<IEnumerable<IOnceExecute>> sequenceStates, object argument)
-        {
-            if (!sequenceStates.Any())
+        void ExecuteComplex(ExecutionRun run, object argument)
+        {
+            if (run.Position == run.Sequences.Count)
             {
                 InvokeEndEvent(argument);
                 return;
             }
 
-            var first = sequenceStates.First();
+            var position = run.Position;
+            var first = run.Sequences[position];
             var once = first.First();
 
             // Only the first executor's `Done` advances the chain, and the handler is attached
             // before `Start` so a `Done` raised during start is still caught.
-            once.Done += (sender, e) => ExecuteComplex(sequenceStates.Skip(1), argument);
-
-            ExecuteParallel(first);
+            once.Done += (sender, e) => Advance(run, position, argument);
+
+            ExecuteParallel(run, first);
+        }
+
+        void Advance(ExecutionRun run, int finishedPosition, object argument)
+        {
+            // Ignore a late `Done` of a cancelled run and a repeated one of a finished sequence.
+            if (run.IsCancelled || run.Position != finishedPosition)
+            {
+                return;
+            }
+
+            run.Position++;
+            ExecuteComplex(run, argument);
         }
 
         void InvokeEndEvent(object argument)
